In the custom list dialog, what the dialog reports does not match what happened to the list. Clearing an empty list marks the dialog as changed. Deleting with no rows selected asks whether to delete zero entries, and answering Yes ends the editing mode though nothing was removed, while clearing a full list leaves that mode on. The changed state should be set only once entries have really gone. With nothing selected there should be no question, no removal notification and no mode change. Confirmed deletion should cover the rows selected when asked, and clearing entries should end the editing mode.

The dialog carries two pieces of state that are meant to follow the list: HasChange, the dirty flag, and IsEditingIteration, the mode in which rows can be picked for deletion. At the moment both follow the fact that a command was pressed, not the fact that something happened to CustomList. That makes them wrong in exactly the cases where a command has nothing to work on.

The clearest case is the clear command. It sets HasChange to true and then calls CustomList.Clear(), and its own comment admits that the flag goes up even if the list was already empty. The flag's summary says that this class only ever sets it to true and never resets it, so one stray press on an empty list leaves the dialog dirty until it goes away. Whatever reads the flag, probably a save button or a question on closing, is then told about a change that does not exist.

The delete command has the same weakness in another form. Once IsEditingIteration is set, it goes straight to the message box and puts SelectedCount into the text. With no row ticked that is a question about 0 entries. If the user answers Yes, RemoveEvent is raised with whatever GetSelectedItems returns, the handler returns early on an empty list, and then IsEditingIteration becomes false anyway. Nothing is deleted, yet the user is thrown out of the mode needed to pick the rows.

Take a list of three entries A, B and C in editing mode with none ticked. Under the present lines the prompt shows 0, Yes leads to no removal, HasChange is left alone and the mode ends. Under the new lines the command fetches the selection, finds it empty and returns: no prompt, no event, A, B and C still there and the mode still on. With B ticked, both versions ask and both remove B on Yes, set HasChange and end the mode.

For clearing, take HasChange false and a list of zero entries. Today the flag ends up true; afterwards it stays false. With the three entries present the list ends empty and the flag true in both versions, but the order differs: I clear first and raise the flag second. Anyone reacting to the flag then reads the emptied list and not the one that is about to be emptied.

The empty-selection guard has a consequence that I do not want to miss. Today a user who clears the list while in editing mode stays in that mode, and pressing delete and answering Yes is one way out of it, since the mode ends even for zero rows. Once delete does nothing without a selection, that accidental exit is gone. Clearing therefore has to end the mode itself, as a confirmed deletion already does. That belongs to the same repair: the mode ends when entries have left, and only then.

To do that from the outer view model I give the selection manager a small internal method, LeaveEditingMode, and use it from both commands. Assigning IsEditingIteration directly from the outer class would depend on how accessible the inherited setter is, while the manager already assigns it in its own code. The method only assigns when the flag is on, so clearing outside editing mode does not run the setter for nothing.

I gate the delete command on the fetched items and not on SelectedCount. The items are what gets removed, so a selection that can be deleted today can still be deleted. The handler treats null as nothing chosen, so I treat it the same way before the prompt. The same list is passed to RemoveEvent after Yes, which means the answer applies to the rows that were selected when the question was put. The message text and its use of SelectedCount stay as they are.

The handler needs a check of its own. It marks the dialog changed after RemoveAll whether or not any item matched. Since the chosen items are now taken before the question, they could in principle have left the list by the time the answer comes, for example if other code clears it meanwhile. I compare the count before and after and set HasChange only when the list got shorter. That works without relying on what RemoveAll returns, which I would have to look up.

One alternative is to disable the commands through a CanExecute predicate. That would grey out the buttons, a different look for the dialog, and it depends on the predicate being re-evaluated whenever a tick changes. Another is to watch CustomList for every collection change and derive the flag from that. But the ETF dialog derives from this class and adds CustomItemEx entries to CustomList directly; if any of those additions are the initial load, the dialog would open already dirty. Checking at the two points where entries leave is narrower and safer.

The edit command stays outside this. It reports that a value was edited and never touches the list, so there is no count to compare. The comments do need attention: the header says that removal, clearing and the edit command all set HasChange, which becomes too broad, and the note in the clear command becomes plainly false. RemoveEvent also gets a short description, because its subscribers can now count on a non-empty list.

Tests should pin clearing an empty list (flag stays false), clearing a filled one in editing mode (list empty, flag true, mode off), and a handler listening for HasChange that finds the list already empty. For deletion, an empty selection in editing mode should raise no RemoveEvent and leave the mode on. The paths past the prompt need the message box answered, so those are probably best checked by hand: Yes with one row ticked, and No, which must leave both the selection and the mode untouched.

@@ -3,7 +3,9 @@
  * CustomList, which is wrapped in a collection view and handed to a nested selection manager
  * together with a lock object created in the constructor. Removing selected rows is a two-step
  * hand-off: the manager asks the user, then raises RemoveEvent, and this view model deletes the
- * matching items from CustomList. Removal, clearing and the edit command all set HasChange.
+ * matching items from CustomList. With nothing selected the manager neither asks nor raises the
+ * event. Removal and clearing set HasChange only when entries really left the list, and both end
+ * the editing mode then; the edit command always sets HasChange.
  * ConfirmCommand runs the PrevConfirm hook, raises ConfirmEvent and then closes the dialog.
  */
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Dirty flag for the dialog; code in this class only ever sets it to true and never resets
-        /// it.
+        /// it. Removal and clearing set it after the entries are gone, so a listener already sees
+        /// the shortened list.
         /// </summary>
         private bool _HasChange;
         public bool HasChange
@@ -57,15 +60,20 @@
 
         /// <summary>
         /// Null or empty input returns early, so HasChange is not set when nothing was chosen.
-        /// Otherwise every item contained in the passed list is removed and the dialog is marked
-        /// changed.
+        /// Otherwise every item contained in the passed list is removed. The dialog is marked
+        /// changed only if the list got shorter, because the chosen items may have left it while
+        /// the user was being asked.
         /// </summary>
         private void SelectionManager_RemoveEvent(IList<CustomItemEx> items)
         {
             if (items == null || items.Count == 0)
                 return;
+            int countBefore = this.CustomList.Count;
             this.CustomList.RemoveAll(x => items.Contains(x));
-            HasChange = true;
+            if (this.CustomList.Count < countBefore)
+            {
+                HasChange = true;
+            }
         }
 
         /// <summary>
@@ -126,6 +134,22 @@
         {
             public CustomItemsSelectionManager(CollectionView itemsView, object syncLock) : base(itemsView, syncLock) { }
 
+            /// <summary>
+            /// Ends the row-picking mode once entries have left the list. Does nothing when the
+            /// mode is already off.
+            /// </summary>
+            internal void LeaveEditingMode()
+            {
+                if (IsEditingIteration)
+                {
+                    IsEditingIteration = false;
+                }
+            }
+
+            /// <summary>
+            /// Raised after the user confirmed the removal. The list holds the items that were
+            /// selected when the question was asked and is never empty.
+            /// </summary>
             public event Action<IList<CustomItemEx>> RemoveEvent;
             private ICommand _RemoveSelectedCommand;
             public ICommand RemoveSelectedCommand
@@ -143,12 +167,20 @@
                             {
                                 return;
                             }
+                            // Without a selection there is nothing to ask about. The flag stays
+                            // set, so the user can go on picking rows.
+                            IList<CustomItemEx> selectedItems = GetSelectedItems<CustomItemEx>();
+                            if (selectedItems == null || selectedItems.Count == 0)
+                            {
+                                return;
+                            }
                             // The prompt embeds SelectedCount. Answering No leaves the selection
-                            // and the flag unchanged.
+                            // and the flag unchanged. Answering Yes removes the items fetched
+                            // above, which are the ones the question was about.
                             if (MessageBoxUtils.WPFMessageBox.Show(string.Format(Res_AreYouSureYouWantToDeleteTheSelected + "{0}" + Res_Term, SelectedCount), Res_Remind, MessageBoxButton.YesNo, MessageBoxImage.Question, true) == MessageBoxResult.Yes)
                             {
-                                RemoveEvent?.Invoke(GetSelectedItems<CustomItemEx>());
-                                IsEditingIteration = false;
+                                RemoveEvent?.Invoke(selectedItems);
+                                LeaveEditingMode();
                             }
                         });
                     }
@@ -219,9 +251,16 @@
                 {
                     this._ClearCommand = new RelayCommand(param =>
                     {
-                        // HasChange is set even if CustomList was already empty.
+                        // Clearing an empty list changes nothing, so HasChange and the editing
+                        // mode stay as they are.
+                        if (CustomList.Count == 0)
+                        {
+                            return;
+                        }
+                        CustomList.Clear();
                         HasChange = true;
-                        CustomList.Clear();
+                        // No rows are left to pick, so the mode ends as after a confirmed removal.
+                        SelectionManager.LeaveEditingMode();
                     });
                 }
                 return this._ClearCommand;
